The train has an `isSpeedUp` flag and a `speedUpTime` of 3 seconds, but nothing reads either one. A pickup or level script that sets the flag gets no boost. We want a timed boost.

While it runs, forward driving under player control should push harder and be allowed past the usual forward speed cap. After `speedUpTime` seconds the boost should end by itself and clear the flag. Braking should end it at once, and so should another script clearing the flag. The smoke should show when a boost is on.

A public `SpeedUp()` call should start a boost, or restart one that is already running. Reverse driving and the other control modes stay as they are.

Forward motion comes from `Dynamic`. When `driveAcceleration` is above 5 it sets `frontMove`. Then, only under `PlayerControl` with `stopMove` false, it pushes each of the three bodies by `Vector2.right * driveAcceleration * 10`, which is 400 at the default `setAcceleration` of 40. The push only happens while none of the bodies has an x velocity above `frontMaxSpeed`. `isSpeedUp` and `speedUpTime` are declared next to the other tuning fields, but nothing reads them, so setting the flag does nothing. That is the gap: the fields for a boost exist, the behaviour does not.

The boost should change two things in the forward branch: the cap and the push. I want it to scale whatever cap is current rather than overwrite `frontMaxSpeed`. Other code writes that field itself. The Soil trigger sets it to 4, and a puddle script probably assigns its own value to `_trainMove.frontMaxSpeed`. If a boost stored a raised value into the field and put the old one back later, it would fight those writers. It might put back a stale cap after a Soil slowdown, or lose a puddle limit. So in the forward branch I compute a local `frontCap` and `frontPush`. They start from `frontMaxSpeed` and `driveAcceleration * 10`, and while `isSpeedUp` is true they are multiplied by two new public scales, `speedUpMaxSpeedScale` (1.5) and `speedUpAccelerationScale` (2.0). The field itself is never touched, so a Soil slowdown stays proportional: a cap of 4 becomes 6 during a boost, not the default 15.

Two examples. First, a head moving right at x velocity 12 with all bodies similar, `frontMaxSpeed` at 10, and the player holding right. Today the nested checks fail and no body push is applied, only the wheel torque of -20. With a boost running, the cap is 15, so the checks pass and each body gets a push of 40 × 10 × 2 = 800. Second, the same train at 5: today it gets 400 per body; boosted it gets 800. Without a boost both cases behave exactly as now, because the locals equal the old expressions.

Reverse driving is left alone. The `canBack` branch still compares against `-backMaxSpeed` and pushes with the unscaled negative drive. A boost is a forward effect, and `canBack` is switched off by another script in some places, so widening reverse speed could cause surprises there.

Timing lives in a new private `UpdateSpeedUp`. `FixedUpdate` calls it before `Dynamic`, so the step that sees the flag is the step that applies the boost. It keeps a `speedUpTimer` and a `speedUpRunning` bool. If the flag is false, it clears both and returns; that is how another script ends a boost early. If the flag is true and no boost is running, it starts one with `speedUpTimer = speedUpTime`. Then it subtracts `Time.fixedDeltaTime`. When the timer reaches zero or below, it clears `isSpeedUp`, `speedUpRunning` and the timer. With the default 3 seconds and a fixed step of 0.02, that is 149 boosted physics steps; float rounding may add one. Counting physics time rather than frame time fits, because the boost only acts in `FixedUpdate`.

Why a separate `speedUpRunning` instead of just watching the timer? A script that sets `isSpeedUp = true` expects the boost to start. I need to tell "freshly raised" apart from "already counting down". Otherwise every step would restart the timer and the boost would never end. Keeping it as a bool also means a timer value of exactly zero is never read as "not started".

Setting the flag a second time during a boost does not restart it, since the boost is already running. For that I add a public `SpeedUp()` method. It sets the flag, marks the boost as running, and loads the timer with a full `speedUpTime`. Scripts that only assign the flag still work as described above. Callers who want a refresh use the method.

Braking cancels the boost. In `PlayerControlled`, pressing left while `actualVelocity.x >= 1` sets `stopMove = true`; right there I also set `isSpeedUp = false`. The next `UpdateSpeedUp` sees the cleared flag and resets the timer. A held train would not be pushed by `Dynamic` anyway, because it requires `stopMove == false`. But without this, a boost could outlast a short brake and kick in again when the finger lifts, which feels wrong. When another script sets `stopMove`, the boost is not cancelled. The timer just keeps running while nothing is driven, which is harmless.

Other modes need nothing new. `Dynamic` only drives under `PlayerControl`, so a boost raised while airborne, under `PCControl` or under `NobodyControl` just counts down without effect. `PCControlMove` sets wheel velocities from `pcControlSpeed` and ignores the scales. If `speedUpTime` is zero or negative, the first `UpdateSpeedUp` step starts and ends the boost at once, before `Dynamic` runs, so nothing is boosted. That seems the right reading of a zero duration.

The smoke gives the player a cue. In `TrainParticle` I put a first branch ahead of the speed-based ones: while `isSpeedUp` is true, emission is 10 and start size is 3, the same values as the top speed band. Otherwise the old chain runs unchanged: 3.5 and 2.6 at speed 4 or below, `plySpeed` from 5 to 10, and 10 above that. I rewrite the comment above it so it stays true. Smoke start speed and audio stay keyed to `plySpeed`, which rises naturally as the boosted train gets faster.

I also rewrite the comment in the forward branch to mention the scaled cap and push, and I give `isSpeedUp` a doc comment. Otherwise the note about 400 at the default 40 and the cap being `frontMaxSpeed` would read as the whole story.

A test should pin down several things. Raising the flag gives a boost for `speedUpTime` of fixed steps, after which `isSpeedUp` reads false again. Clearing the flag early stops the boost on the next step. `SpeedUp()` during a boost restores the full duration. A brake request in `PlayerControlled` clears the flag. And at x velocity 12 with a cap of 10, a boosted forward step applies the body push while an unboosted one does not. The existing expectation that `driveAcceleration` is 0 with no input is untouched, because nothing here writes `driveAcceleration`.

@@ -37,6 +37,10 @@
     /// with this false.
     /// </summary>
     public bool stopMove;
+    /// <summary>
+    /// Set by SpeedUp() or by other scripts to start a boost lasting speedUpTime seconds of physics
+    /// time, after which it clears itself; clearing it early ends the boost.
+    /// </summary>
     public bool isSpeedUp;
     /// <summary>
     /// Head body's speed magnitude truncated to an int, used for sound, smoke and brake strength.
@@ -66,6 +70,13 @@
 	public float frontMaxSpeed = 10.0f;
     public float backMaxSpeed = 5f;
     public float speedUpTime = 3.0f;
+    //加速期间前进速度上限的倍数
+    public float speedUpMaxSpeedScale = 1.5f;
+    //加速期间前进推力的倍数
+    public float speedUpAccelerationScale = 2.0f;
+    //加速剩余的时间
+    private float speedUpTimer;
+    private bool speedUpRunning;
 
     public float setAcceleration = 40f;
 
@@ -134,6 +145,7 @@
 	// Update is called once per frame
     void FixedUpdate()
     {
+        UpdateSpeedUp();
         Dynamic();
         GetPlySpeed();
         TrainControlManage();
@@ -262,9 +274,14 @@
             }
         }
 
-        // Emission is 3.5 at speeds 0 to 4, equals plySpeed from 5 to 10 (8 gives 8), and is 10
-        // above that.
-        if (plySpeed <= 4)
+        // Emission is 10 with size 3 while a boost runs. Otherwise it is 3.5 at speeds 0 to 4,
+        // equals plySpeed from 5 to 10 (8 gives 8), and is 10 above that.
+        if (isSpeedUp)
+        {
+            _smoke.emissionRate = 10;
+            _smoke.startSize = 3;
+        }
+        else if (plySpeed <= 4)
         {
             _smoke.emissionRate = 3.5f;
             _smoke.startSize = 2.6f;
@@ -337,15 +354,23 @@
             if (frontMove)
             {
                 // The push of driveAcceleration × 10 (400 at the default 40) is applied only while
-                // no car's x velocity is above frontMaxSpeed. The wheel torque below runs either
-                // way.
-                if (trainBodyHead.rigidbody2D.velocity.x <= frontMaxSpeed)
-                    if (trainBodyMiddle.rigidbody2D.velocity.x <= frontMaxSpeed)
-                        if (trainBodyRear.rigidbody2D.velocity.x <= frontMaxSpeed)
+                // no car's x velocity is above frontMaxSpeed. While a boost runs, the cap becomes
+                // frontMaxSpeed × speedUpMaxSpeedScale and the push is multiplied by
+                // speedUpAccelerationScale. The wheel torque below runs either way.
+                float frontCap = frontMaxSpeed;
+                float frontPush = driveAcceleration * 10;
+                if (isSpeedUp)
+                {
+                    frontCap *= speedUpMaxSpeedScale;
+                    frontPush *= speedUpAccelerationScale;
+                }
+                if (trainBodyHead.rigidbody2D.velocity.x <= frontCap)
+                    if (trainBodyMiddle.rigidbody2D.velocity.x <= frontCap)
+                        if (trainBodyRear.rigidbody2D.velocity.x <= frontCap)
                         {
-                            trainBodyHead.rigidbody2D.AddRelativeForce(Vector2.right * driveAcceleration * 10);
-                            trainBodyMiddle.rigidbody2D.AddRelativeForce(Vector2.right * driveAcceleration * 10);
-                            trainBodyRear.rigidbody2D.AddRelativeForce(Vector2.right * driveAcceleration * 10);
+                            trainBodyHead.rigidbody2D.AddRelativeForce(Vector2.right * frontPush);
+                            trainBodyMiddle.rigidbody2D.AddRelativeForce(Vector2.right * frontPush);
+                            trainBodyRear.rigidbody2D.AddRelativeForce(Vector2.right * frontPush);
                         }
                 for (int i = 0; i <= Wheels.Length - 1; i++)
                 {
@@ -423,6 +448,43 @@
     }
 
     /// <summary>
+    /// 加速的计时
+    /// </summary>
+    void UpdateSpeedUp()
+    {
+        if (!isSpeedUp)
+        {
+            // Clearing the flag from outside ends the boost at once.
+            speedUpRunning = false;
+            speedUpTimer = 0;
+            return;
+        }
+        if (!speedUpRunning)
+        {
+            // The flag was raised since the last step, so a new boost starts.
+            speedUpRunning = true;
+            speedUpTimer = speedUpTime;
+        }
+        speedUpTimer -= Time.fixedDeltaTime;
+        if (speedUpTimer <= 0)
+        {
+            isSpeedUp = false;
+            speedUpRunning = false;
+            speedUpTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a boost, or restarts a running one for a full speedUpTime.
+    /// </summary>
+    public void SpeedUp()
+    {
+        isSpeedUp = true;
+        speedUpRunning = true;
+        speedUpTimer = speedUpTime;
+    }
+
+    /// <summary>
     /// Every caller also resets all three bodies' gravity scale to the value passed; the force is
     /// in each body's local axes.
     /// </summary>
@@ -450,6 +512,8 @@
             if (actualVelocity.x >= 1)
             {
                 stopMove = true;
+                // Braking ends a running boost.
+                isSpeedUp = false;
             }
             else
             {
